SizeD can be limited to another size only one dimension at a time, which distorts the proportions. Callers should be able to scale a size to the largest one that keeps its proportions within given bounds, with a predictable result for empty or degenerate sizes.

The nearest thing SizeD offers today is Min, which takes the smaller width and the smaller height independently. Limiting 200 by 100 to 50 by 50 that way gives 50 by 50, so a two-to-one shape turns into a square. Anyone who wants to keep the shape has to work out the ratio and pick the limiting side by hand, and probably meets the zero and infinity cases one at a time.

I want an AspectRatio property next to Area, and a FitInto method after Min that compares the ratio of the size with that of the bounds. If the size is relatively wider, the bounds' width is used and the height follows from the ratio; otherwise the bounds' height is used. So 200 by 100 into 50 by 50 compares 2 with 1 and gives 50 by 25, while 100 by 200 gives 25 by 50. Small sizes grow as well: 10 by 5 becomes 50 by 25. The alternative is one factor, the smaller of the two quotients, multiplied into both dimensions. I prefer the ratio because the limiting side is then copied exactly from the bounds instead of passing through a division and a multiplication.

The ratio alone is not a safe test for validity, since -1 by -1 yields 1, just as its Area is positive. FitInto therefore returns Empty when the bounds are empty, or when the size is infinite or lacks two positive dimensions, which also covers NaN. Infinite bounds need no special case: with an infinite width and a height of 50, 200 by 100 becomes 100 by 50. Bounds of 0 by 0 give 0 by 0. Min stays as it is, because taking each dimension separately is what it promises.

Tests should pin down both orientations, enlargement, bounds that are infinite in one dimension, zero bounds, and the Empty result for Zero, Infinite and a size such as 100 by 0. Bounds of 50 by -1 deserve a case too, because without the guard the ratio comparison would give 200 by 100 a result of 50 by 25.

@@ -134,6 +134,15 @@
     }
 
     /// <summary>
+    /// Returns the width / height.
+    /// </summary>
+    public double AspectRatio
+    {
+      // Only meaningful for positive dimensions: -1 by -1 gives 1, and 0 by 0 gives NaN.
+      get { return width/height; }
+    }
+
+    /// <summary>
     /// Returns <code>true</code> if the size is undefined by having negative dimensions.
     /// </summary>
     public bool IsEmpty
@@ -387,5 +396,21 @@
     {
       return new SizeD(Math.Min(size1.width, size2.width), Math.Min(size1.height, size2.height));
     }
+
+    /// <summary>
+    /// Scales this size up or down to the largest size of the same aspect ratio that fits into the bounds.
+    /// </summary>
+    /// <param name="bounds">The size that limits the result.</param>
+    /// <returns>The scaled size, or <see cref="Empty"/> if the bounds are empty or this size has no usable aspect ratio.</returns>
+    public SizeD FitInto(SizeD bounds)
+    {
+      // The negated comparison also catches NaN dimensions.
+      if (bounds.IsEmpty || !IsFinite || !(width > 0 && height > 0))
+        return Empty;
+
+      return AspectRatio > bounds.AspectRatio
+               ? new SizeD(bounds.width, bounds.width/AspectRatio)
+               : new SizeD(bounds.height*AspectRatio, bounds.height);
+    }
   }
 }
